Callers of the CRUD service base class can only add or update one record per call. When a controller accepts collections, the payload is still a collection holding exactly one item, so saving thirty records costs thirty requests.

Let services save several records in one call. A controller that accepts collections should get them all in one request. Any other controller should get them in order, one at a time, stopping at the first failure. The caller must be able to check every response received. An empty set sends nothing. Single-record adds and updates must behave as they do today.

The base class already knows that some controllers take collections: ControllerSupportsCollections decides the shape of the body in both AddAsync and UpdateAsync. But each method takes a single TEdit, and in the collection branch it builds a new Collection containing just that item. The flag makes the JSON acceptable to the server without ever giving a caller the benefit of it. A page that wants to save several rows has to loop over AddAsync or UpdateAsync and pay for one round trip per row.

Take a controller name of Student, the flag set to true, and three records to add. Under the present lines that is three awaited calls to AddAsync, so three POST requests to Student, each carrying an EntityCollection around a one-item Collection. With a multi-record method, the same three records go out as one POST to Student, with the same EntityCollection around a three-item Collection, and the caller gets one response back.

I want two new public virtual methods, AddRangeAsync and UpdateRangeAsync, beside the single-record ones. I considered overloading AddAsync with an IEnumerable parameter, but TEdit is only constrained to be a class with a parameterless constructor, so a service could in principle use a list type as its edit model, and then the meaning of a call would be hard to read. A separate name avoids that and follows the convention of List itself.

The harder question is what to do when the flag is false. Throwing would be simple, but it would push the choice back to every caller, and ControllerSupportsCollections is protected, so ordinary callers have no way to ask first. Falling back to one request per record keeps the new methods usable on every service. The cost is that the fallback is not one server operation: records sent before a failure may already be stored.

That cost shapes the return type. Returning a single HttpResponseMessage would fit the collection branch, but in the fallback it would hide how far the loop got. I prefer a list of responses, one per request actually sent. For a collection controller it holds one entry. For the others its entries line up with the input records, so the position of the failing response is the position of the failing record.

As a second example, take the flag set to false, records A, B and C, and a server that answers 200 to A and 400 to B. Today a caller has to write that loop and choose for itself whether to go on. Under the new method A and B are sent, the loop stops because B's IsSuccessStatusCode is false, and the result holds two responses, 200 and then 400. C is never sent. Stopping is the safer default, because later rows may depend on earlier ones and the caller can resend the remainder.

An empty input needs its own answer. Posting an empty collection would ask the server a question with no content, and its reply probably varies by controller. Both methods therefore return an empty list before any request is made. The input is copied into a list first, so a lazy sequence is enumerated once rather than once for the emptiness check and again for the payload.

In the fallback I hand AddAsync or UpdateAsync to a shared private helper as the send function, instead of repeating the PostAsJsonAsync and PutAsJsonAsync calls. Both are virtual, so a subclass that adjusts how it sends one record keeps that behaviour for every record of a range. The collection branch does not pass through them, since it makes one request for all the records. A subclass that overrides AddAsync and also sets the flag would need to override the range method too, and the documentation comment should say so.

The EntityCollection construction is written out twice now and would otherwise appear four times. I move it into one private WrapInCollection method that takes an IList of TEdit. Its return type is still EntityCollection of Collection of TEdit, which matters because the JSON extension methods serialize by the static type they are given. AddAsync and UpdateAsync pass it a list with one item, so their payload and their returned response stay as they are, and the branches that send the bare item are untouched.

Exceptions deserve a thought. If the connection fails in the middle of the fallback, the exception from HttpClient propagates and the responses gathered so far are lost to the caller. I could catch it and return a partial list, but that would turn a transport failure into something that looks like a short success. The single-record methods let such exceptions through, so the range methods do the same.

Existing services should not be affected. CoursesService and TermsService, for instance, override read methods, and nothing about those changes. One thing does remain: the service interfaces, ICrudService among them, are defined elsewhere, and I am not extending them here. Code that holds a service through its interface probably cannot reach the new methods until that interface declares them, while the services themselves can use them straight away.

The comments need to follow. The header says that adds and updates are wrapped in a one-item collection and return the raw response, which is no longer the whole story once ranges exist. ControllerSupportsCollections has no comment at all, yet it now decides the number of requests as well as the body shape, so it should explain both effects.

Tests should use a stub message handler that records requests. With the flag on, three records must give exactly one POST or PUT whose body holds all three in order, and one response. With the flag off, a failure on the second of three must give two requests and two responses. An empty input must give no request and an empty list. A single AddAsync and a single UpdateAsync with the flag on should be pinned to the same JSON as before, because that is where moving the wrapper could do harm.

@@ -2,8 +2,9 @@
  * Base class for HTTP clients of REST controllers that list, fetch, add and update records. The
  * constructor derives a controller name and a named HttpClient from the concrete subclass's type,
  * and every request is made relative to that controller name. Adds and updates send JSON, wrapped
- * in a one-item collection when the subclass reports that its controller accepts collections, and
- * return the raw response for the caller to check.
+ * in a collection when the subclass reports that its controller accepts collections, and return the
+ * raw response for the caller to check. Several records can be saved in one call; that takes a
+ * single request when the controller accepts collections and one request per record otherwise.
  */
 using WelreVio.Sis.WebApp.Shared.Models;
 using System;
@@ -24,6 +25,12 @@
     {
         protected readonly HttpClient HttpClient;
         protected string ControllerName;
+
+        /// <summary>
+        /// True when the controller expects adds and updates wrapped in a collection. Single
+        /// records are then sent as a one-item collection, and the range methods send all their
+        /// records in one request instead of one request per record.
+        /// </summary>
         protected virtual bool ControllerSupportsCollections { get; set; }
 
         /// <summary>
@@ -104,7 +111,7 @@
         {
             if (ControllerSupportsCollections)
             {
-                return await HttpClient.PostAsJsonAsync($"{ControllerName}", new EntityCollection<Collection<TEdit>>(new Collection<TEdit> { item }));
+                return await HttpClient.PostAsJsonAsync($"{ControllerName}", WrapInCollection(new List<TEdit> { item }));
             }
             else
             {
@@ -112,16 +119,80 @@
             }
         }
 
+        /// <summary>
+        /// Adds several records and returns one response per request sent. A controller that
+        /// accepts collections gets one request, which does not pass through AddAsync. Otherwise
+        /// AddAsync runs for each record in order until a response reports failure. An empty
+        /// input sends nothing and gives an empty list.
+        /// </summary>
+        public virtual async Task<List<HttpResponseMessage>> AddRangeAsync(IEnumerable<TEdit> items)
+        {
+            var records = items.ToList();
+
+            if (records.Count == 0) return new List<HttpResponseMessage>();
+
+            if (ControllerSupportsCollections)
+            {
+                var response = await HttpClient.PostAsJsonAsync($"{ControllerName}", WrapInCollection(records));
+                return new List<HttpResponseMessage> { response };
+            }
+
+            return await SendOneByOneAsync(records, AddAsync);
+        }
+
         public virtual async Task<HttpResponseMessage> UpdateAsync(TEdit item)
         {
             if(ControllerSupportsCollections)
             {
-                return await HttpClient.PutAsJsonAsync($"{ControllerName}", new EntityCollection<Collection<TEdit>>(new Collection<TEdit> { item }));
+                return await HttpClient.PutAsJsonAsync($"{ControllerName}", WrapInCollection(new List<TEdit> { item }));
             }
             else
             {
                 return await HttpClient.PutAsJsonAsync($"{ControllerName}", item);
             }
         }
+
+        /// <summary>
+        /// Updates several records under the same rules as AddRangeAsync, with UpdateAsync
+        /// running for each record when the controller does not accept collections.
+        /// </summary>
+        public virtual async Task<List<HttpResponseMessage>> UpdateRangeAsync(IEnumerable<TEdit> items)
+        {
+            var records = items.ToList();
+
+            if (records.Count == 0) return new List<HttpResponseMessage>();
+
+            if (ControllerSupportsCollections)
+            {
+                var response = await HttpClient.PutAsJsonAsync($"{ControllerName}", WrapInCollection(records));
+                return new List<HttpResponseMessage> { response };
+            }
+
+            return await SendOneByOneAsync(records, UpdateAsync);
+        }
+
+        private static EntityCollection<Collection<TEdit>> WrapInCollection(IList<TEdit> items)
+        {
+            return new EntityCollection<Collection<TEdit>>(new Collection<TEdit>(items));
+        }
+
+        /// <summary>
+        /// Stops after the first failing response, which is then the last one in the list, so its
+        /// position is also the position of the record that failed.
+        /// </summary>
+        private static async Task<List<HttpResponseMessage>> SendOneByOneAsync(List<TEdit> items, Func<TEdit, Task<HttpResponseMessage>> send)
+        {
+            var responses = new List<HttpResponseMessage>();
+
+            foreach (var item in items)
+            {
+                var response = await send(item);
+                responses.Add(response);
+
+                if (!response.IsSuccessStatusCode) break;
+            }
+
+            return responses;
+        }
     }
 }
